Both ways of finishing a spin in DepthShiftingReel, with a reel strip and without one, carry their own full version of the stopping sequence: tracking the marker symbol, the landing bounce, clearing the spin state, settling symbol depth and firing ReelStopCallback. The depth formula is also written out three times. Tuning the stop or the depth means making matching changes in each place, and a miss makes the two kinds of reel behave differently. We want one definition of each. Symbols shown, their order, timing, resting positions and callbacks must stay exactly as they are.

The header comment already describes the finish as one idea: result symbols are fed in, the reel stops on a marker symbol, it bounces into place and ReelStopCallback fires. The code expresses that idea twice, once in FinishSpinToVisibleIndices and once in FinishReelSpinToVisibleIndices. What really differs between the two is where a wrapped symbol gets its face. I want the structure to say that directly.

On the queue side, a wrapped symbol takes the next index from symbolQueue if the queue still has entries and symbolsPassedThreshold is above zero. Otherwise it gets a fake symbol. On the strip side, FetchNext runs on every wrap, and the symbol counts as a result while IndicesCount is above zero and the same threshold has been passed. Both then record the first result symbol as markerSymbol, in identical words.

Everything after that has no reason to know the source of the faces. The strip version compares the marker's y with symbolHeight, computes fudgeDelta, runs bounceToStop, clears normalSpinning and isSpinning, resets anticipationState, rewrites every symbol's depth and calls ReelStopCallback. Anyone who adjusts the bounce in one coroutine has to remember the other, and nothing in the code would complain if they forgot.

The depth rule has the same problem on a smaller scale. SpinSymbols computes Mathf.Abs( newY ) / yDistance * EndingZOffset and adds StartingZ, and each finish coroutine spells out the same arithmetic against localPosition.y. The comment above the settling loop says the stopped layout has to match the formula used while spinning. At present that match is only a matter of keeping three expressions aligned by hand, so a single DepthAt method makes the comment true by construction.

For the finish itself I am adding a private coroutine, StopOnResults, which owns the wrap counter, the marker, the landing and the settling. It receives a callback that gets the symbol and a flag saying whether results may go in yet, and that returns true if it placed a result. The return value is what lets the shared code pick the marker without knowing about queues or strips. Each finish method keeps only its own feeding rule.

I considered a smaller step: leave both loops alone and extract just the code that runs after the bounce. That would remove some repetition, but the marker choice and the wrap counting would still exist twice, and those are the subtle parts. I also considered turning the queue into a temporary strip so that only one path remains. That would replace SetFakeSymbol with strip symbols on reels that have no strip, which players would see, so it is out.

How the finish methods run the shared coroutine needs some care. Using StartCoroutine on StopOnResults would look natural here, but Unity would then treat the spinning loop as a separate coroutine, and stopping the finish coroutine alone would leave the symbols moving. Today the loop lives inside the finish coroutine and dies with it. I therefore step the shared enumerator with MoveNext and yield its Current, which passes the same null and Coroutine values up to Unity and adds no extra frame.

Returning the shared enumerator directly from a plain method would avoid those two lines, but then the setup would run when the method is called and not when the coroutine first advances. For the strip path that setup resets and refills reelStrip, so a caller that creates the enumerator early would see a difference. Keeping both methods as iterators avoids having to ask whether any such caller exists.

Take a reel without a strip and visible indices 4, 7 and 9. The queue is built reversed, so it holds 9, 7, 4. Now, the first wrap gets a fake symbol, the second calls SetSymbol with 9 and 2 and becomes the marker, and the next two pass 7 with 1 and 4 with 0. Under StopOnResults the first wrap arrives with a false flag and gets the fake symbol, the second arrives with true, places 9 with 2 and returns true, and the rest follow in the same order.

With a strip, three results and an OffsetReelResultIndex of zero, IndicesCount starts at 3. The first wrap fetches an entry and passes -1, and the following three pass 0, -1 and -2. The new callback still fetches before it looks at the flag, so the strip pointer advances on that first wrap too. That ordering matters: skipping the fetch on a non-result wrap would shift every result by one entry. Once IndicesCount reaches zero, later wraps pass -1 again.

The depth numbers are equally easy to follow. With StartingZ at 1, yDistance at 6 and EndingZOffset at 0.95, a symbol at y 3 gets 1 + 0.5 * 0.95, which is 1.475, both in the existing expressions and from DepthAt. A symbol at y -3 gets the same value because of Mathf.Abs. The order of operations is kept, so I expect no rounding change. ReelAmigosSlotsSubView sets EndingZOffset to 0.95f before it calls CreateReel, and DepthAt reads the field on every call just as the present code does.

Two comments need attention. The note beside the wrap counter says the first wrapped symbol gets a fake symbol, which holds only for reels without a strip, so in shared code it should say filler symbol. The header should also say that the finish coroutines supply the symbols and that the stop is shared. The signatures of the two finish methods stay the same, so whatever overrides or starts them is unaffected.

The one thing to verify by reading is that the landing test and bounce kept in the shared coroutine agree with those leaving the strip path: y at or below symbolHeight, a fudgeDelta of symbolHeight minus y, and bounceToStop with 1.2f, 0.15f and 0.13f. With a symbolHeight of 2 and a marker at 1.7, the value handed to the bounce has to be 0.3 on both kinds of reel.

A test should run both finishes with the same three indices and record the SetSymbol arguments in order, including the non-result first wrap. It should check that the marker is the second symbol to wrap, that ReelStopCallback fires once with the spin flags already cleared, and that every resting z equals the depth formula for its y. Stopping the finish coroutine halfway on a reel without a strip and checking that the symbols stay still would cover the MoveNext decision.

@@ -3,8 +3,9 @@
  * grows with its distance from y = 0. CreateReel records the base depth and the vertical span of
  * the symbols. SpinSymbols is the per-frame mover that every spin coroutine uses, and it wraps
  * fallen symbols back to the top through a callback. SpinReel fills wrapped symbols until
- * normalSpinning is cleared. One of the two finish coroutines then feeds in the result symbols,
- * stops on a marker symbol, bounces into place and fires ReelStopCallback.
+ * normalSpinning is cleared. One of the two finish coroutines then supplies the result symbols, and
+ * the shared StopOnResults feeds them in, stops on a marker symbol, bounces into place and fires
+ * ReelStopCallback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +97,34 @@
          // The first visible symbols are at the bottom
          Queue<int> symbolQueue = new Queue<int>( visibleSymbolIndices.Reverse() );
 
+         IEnumerator stopping = StopOnResults( ( sc, thresholdPassed ) =>
+         {
+            // Insert next symbol off screen while there are still symbols in the queue
+            if ( symbolQueue.Count > 0 && thresholdPassed )
+            {
+               // The second SetSymbol argument is the number of results still queued after this
+               // one, so three visible indices pass 2, 1 and then 0.
+               int newSymbolIndex = symbolQueue.Dequeue();
+               sc.SetSymbol( newSymbolIndex, symbolQueue.Count, reelIndex, false );
+               return true;
+            }
+
+            sc.SetFakeSymbol( ref AvailableSpinningSymbols, true );
+            return false;
+         } );
+
+         // Stepped here, not started separately, so stopping this coroutine also stops the reel.
+         while ( stopping.MoveNext() )
+            yield return stopping.Current;
+      }
+
+      /// <summary>
+      /// Spins until the first result symbol lands, then bounces to a stop and fires
+      /// ReelStopCallback. placeSymbol fills each wrapped symbol. Its flag tells whether results
+      /// may go in yet, and it returns true when it placed one.
+      /// </summary>
+      private IEnumerator StopOnResults( System.Func<SlotSymbolController, bool, bool> placeSymbol )
+      {
          // We insert our new symbols on a lagging timestep, so we need to track how many symbols have passed the
          // insertion threshold before we insert the new symbols
          int symbolsPassedThreshold = 0;
@@ -109,27 +138,13 @@
          {
             SpinSymbols( sc =>
             {
-               // Insert next symbol off screen while there are still symbols in the queue
-               if ( symbolQueue.Count > 0 && symbolsPassedThreshold > 0 )
-               {
-                  // The second SetSymbol argument is the number of results still queued after this
-                  // one, so three visible indices pass 2, 1 and then 0.
-                  int newSymbolIndex = symbolQueue.Dequeue();
-                  
-                  sc.SetSymbol( newSymbolIndex, symbolQueue.Count, reelIndex, false );
-
-                  if ( null == markerSymbol )
-                     markerSymbol = sc; // This is now the marker symbol, we will fudge off this symbol
-
-               }
-               else
-               {
-                  sc.SetFakeSymbol( ref AvailableSpinningSymbols, true );
-
-               }
+               bool placedResult = placeSymbol( sc, symbolsPassedThreshold > 0 );
+
+               if ( placedResult && null == markerSymbol )
+                  markerSymbol = sc; // This is now the marker symbol, we will fudge off this symbol
 
                // This counts every wrap, so the first symbol to wrap after the finish starts still
-               // gets a fake symbol, and results begin with the second wrap.
+               // gets a filler symbol, and results begin with the second wrap.
                symbolsPassedThreshold++;
 
             } );
@@ -156,7 +171,7 @@
          // formula used while spinning.
          foreach ( var sc in symbolControllers )
          {
-             sc.transform.localPosition = new Vector3( sc.transform.localPosition.x, sc.transform.localPosition.y, StartingZ + Mathf.Abs( sc.transform.localPosition.y ) / yDistance  * EndingZOffset );
+             sc.transform.localPosition = new Vector3( sc.transform.localPosition.x, sc.transform.localPosition.y, DepthAt( sc.transform.localPosition.y ) );
          }
 
          if ( ReelStopCallback != null )
@@ -165,12 +180,6 @@
 
       protected override IEnumerator FinishReelSpinToVisibleIndices( int[] visibleSymbolIndices )
       {
-          SlotSymbolController markerSymbol = null;
-          
-          float fudgeDelta = 0;
-
-          int symbolsPassedThreshold = 0;
-          
           reelStrip.Reset();
           reelStrip.InsertSymbols( visibleSymbolIndices );
           // The strip is rebuilt with the result indices so that FetchNext walks into them as the
@@ -180,58 +189,29 @@
           // We need to track indices after the threshold is passed
           int IndicesCount = OffsetReelResultIndex == 0 ? visibleSymbolIndices.Length : visibleSymbolIndices.Length + 2;
 
-          while ( true )
+          IEnumerator stopping = StopOnResults( ( sc, thresholdPassed ) =>
           {
-              SpinSymbols( sc =>
+              // A strip entry is fetched on every wrap, including non-result ones, so the
+              // strip stays in step with the symbols.
+              int nextIndex = reelStrip.FetchNext();
+
+              // Insert next symbol off screen while result indices remain
+              if ( IndicesCount > 0 && thresholdPassed )
               {
-                  // A strip entry is fetched on every wrap, including non-result ones, so the
-                  // strip stays in step with the symbols.
-                  int nextIndex = reelStrip.FetchNext();
-                  
-                  // Insert next symbol off screen while result indices remain
-                  if ( IndicesCount > 0 && symbolsPassedThreshold > 0 )
-                  {
-                     // For example, 3 results with a zero offset give switch indices 0, -1 and -2.
-                     // A non-zero offset adds 2 to the count, giving 2, 1, 0, -1 and -2.
-                     int symbolSwitchIndex = IndicesCount - 3;
-                      
-                     sc.SetSymbol( nextIndex, symbolSwitchIndex, reelIndex, false );
-
-                     if ( null == markerSymbol )
-                        markerSymbol = sc; // This is now the marker symbol, we will fudge off this symbol
-                     
-                     IndicesCount--;
-                  }
-                  else
-                  {
-                     sc.SetSymbol( nextIndex, -1, reelIndex, false );
-                  }
-
-                  symbolsPassedThreshold++;
-              } );
-              
-              if ( null != markerSymbol && markerSymbol.transform.localPosition.y <= symbolHeight )
-              {
-                 fudgeDelta =  symbolHeight - markerSymbol.transform.localPosition.y;
-                 break;
+                 // For example, 3 results with a zero offset give switch indices 0, -1 and -2.
+                 // A non-zero offset adds 2 to the count, giving 2, 1, 0, -1 and -2.
+                 int symbolSwitchIndex = IndicesCount - 3;
+                 sc.SetSymbol( nextIndex, symbolSwitchIndex, reelIndex, false );
+                 IndicesCount--;
+                 return true;
               }
 
-              yield return null;
-          }
-
-          yield return StartCoroutine( bounceToStop( fudgeDelta, 1.2f, 0.15f, 0.13f ) );
-
-          normalSpinning = false;
-          isSpinning = false;
-          anticipationState = AnticipationState.NONE;
-
-          foreach ( var sc in symbolControllers )
-          {
-              sc.transform.localPosition = new Vector3( sc.transform.localPosition.x, sc.transform.localPosition.y, StartingZ + Mathf.Abs( sc.transform.localPosition.y ) / yDistance  * EndingZOffset );
-          }
-
-          if ( ReelStopCallback != null )
-              ReelStopCallback( this );
+              sc.SetSymbol( nextIndex, -1, reelIndex, false );
+              return false;
+          } );
+
+          while ( stopping.MoveNext() )
+              yield return stopping.Current;
       }
 
       private void SpinSymbols( System.Action<SlotSymbolController> func )
@@ -256,13 +236,16 @@
                func( sc );
             }
 
-            // Depth grows with the distance from y = 0 on either side, for example y 3 with
-            // yDistance 6 and EndingZOffset 1 gives a z offset of 0.5.
-            float zOffset = Mathf.Abs( newY ) / yDistance * EndingZOffset;
-
-            //and only the Y position needs to change
-            sc.transform.localPosition = new Vector3( sc.transform.localPosition.x, newY, StartingZ + zOffset );
-         }
+            //only the Y position and the depth that follows from it need to change
+            sc.transform.localPosition = new Vector3( sc.transform.localPosition.x, newY, DepthAt( newY ) );
+         }
+      }
+
+      // Depth grows with the distance from y = 0 on either side, for example y 3 with
+      // yDistance 6 and EndingZOffset 1 gives a z offset of 0.5 from StartingZ.
+      private float DepthAt( float y )
+      {
+         return StartingZ + Mathf.Abs( y ) / yDistance * EndingZOffset;
       }
    }
 }
